Assigning Company or RevitUser on a CompanyRevitUser row also changes the matching key, but listeners are only told about the reference. Anything bound to CompanyId or RevitUserId keeps showing the old number. The row should announce the key too whenever such an assignment really changes it, including when the reference is set to null, and stay quiet about the key when its value does not move.

Both reference setters do two things at once: they store the new entity and they rewrite the foreign key that belongs to it. The key goes directly into _CompanyId or _RevitUserId, and for Company the comment there gives the reason: the CompanyId setter would throw once the reference is set. The cost is that whatever notification the key property would send is skipped. Each setter finishes with a single SendPropertyChanged, for "Company" or "RevitUser", so a listener that watches the key by name never hears that it has moved.

Take a row whose CompanyId is 5 and assign a Company with Id 7. Under the present lines _CompanyId becomes 7 and the only PropertyChanged name raised is "Company", so a field bound to CompanyId still displays 5. With the new lines the same assignment raises "Company" and then "CompanyId". Setting RevitUser to null on a row with RevitUserId 3 resets the key to 0 and today announces only "RevitUser"; afterwards "RevitUserId" follows it.

Going through the public key setters is ruled out by that same comment, so I keep the direct field write and send the missing notification from the reference setter. I work out the new key in a local first, starting from default(int) and replacing it with value.Id when there is an entity, and compare it with the field before storing it. That leaves one write to the field per setter and makes the null case take the same path as the others. Raising the key name unconditionally would be shorter, but it would report changes that did not happen: if CompanyId is already 5 and the Company with Id 5 is then assigned, the key has not moved and only "Company" should be raised.

The reference name still goes out first, as it does now, and the key name comes after it. Both are sent once the reference and the key field hold their new values, so a handler for either name reads a consistent pair. SendPropertyChanging is already called ahead of these writes and needs no second call. In the RevitUser setter, the Add on the new user's CompanyRevitUsers stays where it is, before the key is stored. RevitUser also assigns entity.RevitUser itself, to this and to null, so rows attached or detached from the user's side should probably gain the key notification by the same route; that is worth checking.

A test should record the PropertyChanged names on a row and pin down four cases for each reference: moving from one entity to another with a different Id gives the reference name and then the key name; moving to null from a non-zero key gives both and leaves the key at 0; assigning an entity whose Id already equals the key gives the reference name only; and assigning a new entity whose Id is still 0 to a row whose key is 0 also gives the reference name only. For RevitUser it should also confirm that the row ends up once in the new user's collection.

@@ -115,18 +115,23 @@
 				{
 					this.SendPropertyChanging();
 					this._Company.Entity = value;
+					int newCompanyId = default(int);
 					if ((value != null))
 					{
-						// The key is copied straight into the field because the CompanyId setter
-						// would throw with the reference now set. A Company with Id 5 gives
-						// CompanyId 5.
-						this._CompanyId = value.Id;
-					}
-					else
-					{
-						this._CompanyId = default(int);
-					}
+						newCompanyId = value.Id;
+					}
+					bool companyIdChanged = (this._CompanyId != newCompanyId);
+					// The key is copied straight into the field because the CompanyId setter
+					// would throw with the reference now set. A Company with Id 5 gives
+					// CompanyId 5.
+					this._CompanyId = newCompanyId;
 					this.SendPropertyChanged("Company");
+					// The direct write skips the CompanyId setter's notification, so it is sent
+					// from here, and only when the key really moved.
+					if (companyIdChanged)
+					{
+						this.SendPropertyChanged("CompanyId");
+					}
 				}
 			}
 		}
@@ -153,18 +158,22 @@
 						previousValue.CompanyRevitUsers.Remove(this);
 					}
 					this._RevitUser.Entity = value;
+					// Setting RevitUser to null resets the key to 0 rather than keeping the
+					// old user's Id.
+					int newRevitUserId = default(int);
 					if ((value != null))
 					{
 						value.CompanyRevitUsers.Add(this);
-						this._RevitUserId = value.Id;
-					}
-					else
-					{
-						// Setting RevitUser to null resets the key to 0 rather than keeping the
-						// old user's Id.
-						this._RevitUserId = default(int);
-					}
+						newRevitUserId = value.Id;
+					}
+					bool revitUserIdChanged = (this._RevitUserId != newRevitUserId);
+					this._RevitUserId = newRevitUserId;
 					this.SendPropertyChanged("RevitUser");
+					// As with Company, the key was written directly and is announced here.
+					if (revitUserIdChanged)
+					{
+						this.SendPropertyChanged("RevitUserId");
+					}
 				}
 			}
 		}
